The country list can contain null entries. It first reads only the IDs, then reloads every country with a separate query. If any of those reloads fails, for example because the row has gone, the ID is 0, or the database call fails, a null is put into the list in place of the country. Callers that loop over the list or read Title then crash. The list query's reader is also left open when something throws partway through. The country list should come from one consistent read, hold only real countries, and always release its reader.

Today `GetItems` runs "SELECT COUNTRYID FROM T_COUNTRY ORDER BY TITLE" and walks the reader. For every row it calls `CountryDB.Open` with the ID, which runs a second query for that single row, and adds whatever comes back to the list. `Open` is built to return null whenever anything goes wrong: an ID of 0, a missing row, or any exception. That null goes straight into the list through `items.Add(item)`, with no check.

So the contract of `Open` and the way `GetItems` uses it do not fit together. `Open` signals failure with null. `GetItems` treats every result as a real country. The callers rely on the list being clean. The windows iterate it as `IBasicItem` and probably read `ID` or `DisplayString` from each entry. The master-data tests cast every entry to `CountryItem` and project `c.Title`, which throws a NullReferenceException on the first null.

There are several concrete ways to get a null. First, a row can be deleted between the outer read and the inner `Open`. Second, a row stored with COUNTRYID 0 is rejected outright, because `Open` throws for that ID. Third, the inner query can fail while the outer reader still holds its own connection. Every row costs a second connection while the first one is busy, so a transient failure or a pool limit is not far-fetched. None of these are unusual enough to leave a hole in a list that feeds the UI.

A second, smaller weakness sits in the same method. The outer reader is a plain local, and `dataReader.Close()` runs only after the loop. If `Read` or `Convert.ToInt32` throws, the empty `catch` swallows the exception and the reader is never closed. `Open` already wraps its reader in a `using`. Its comment says disposal also closes the connection through CommandBehavior.CloseConnection, and the list reader is probably obtained the same way. So closing the list reader on every path is the correct behaviour.

Take a table with (1, "Austria") and (2, "Belgium"), where Belgium is removed after the ID query but before its `Open`. Today the result is [Austria, null], and the test projection throws. Now take a table with (0, "Unknown") and (1, "Austria"). "Unknown" sorts after "Austria", so today the result is [Austria, null]. That is two entries, one of them null.

I could keep the two-step shape and add a null check before `items.Add`. That removes the nulls but keeps the extra query per country and the window where the data changes underneath the loop. It also keeps the second connection open during the outer read. The fix is simpler and more faithful to what the method says it returns: select all the columns in the single ordered query and build each item from the row already in hand. The ORDER BY TITLE order stays, because the one query still sorts the rows.

To avoid writing the column mapping twice, I pull the four assignments that `Open` does today into a private static helper. The helper takes the positioned reader and returns a filled `CountryItem`. `Open` calls it after its `Read`, so its behaviour is unchanged: same columns, same conversions, and the same early `Close` and return. `GetItems` calls it inside its loop. The helper is private, so no public name changes, and every caller still gets a `List<IBasicItem>` of `CountryItem` objects.

The one behavioural choice is the row with COUNTRYID 0. Building straight from the row would suddenly produce a real item with ID 0, which `Open` deliberately refuses. That would make 0 selectable in the windows, which is probably exactly what the guard in `Open` exists to prevent. So `GetItems` skips such a row. In the second example the new result is [Austria]. Before, it was [Austria, null], so callers lose only the null and never gain an entry that `Open` would reject.

The reader moves into a `using` block around the loop, and the explicit `Close` goes away because disposal covers it. The `HasRows` test before the loop is dropped too, since `while (dataReader.Read())` already does nothing on an empty result. The outer `try`/`catch` stays exactly as it is. On a failure partway through, the method still returns the items gathered so far, as its comment promises, and the `using` now closes the reader on that path too.

In the first example, the single query sees either both rows or only Austria, depending on timing. Either way the result is a list of real countries, never a null beside them.

Both doc comments need attention. The comment on `GetItems` currently says each row is reopened by ID at the cost of one extra query per country. That becomes false, so I rewrite it. The new text says one query is used in title order, ID 0 is left out, the list never holds nulls, and on failure the partial list is returned with the reader closed. The comment on `Open` stays true, but I note that the column mapping is shared, so nobody changes one copy and forgets the other.

Some things I leave alone. `DisplayString` is untouched. The `Open` signature and its null-on-failure contract are unchanged, and so is the exact SQL for a single country. Switching to `SELECT *` in the list query matches what `Open` already selects, so the helper finds the same column names in both readers.

A test should pin down three things. The list contains no null entries. It is still sorted by Title, which the existing projection already checks. A seeded row with COUNTRYID 0, if the test database allows one, does not show up. A further useful assertion is that the count equals the number of non-zero rows in T_COUNTRY, which catches both stray nulls and silently dropped countries.

@@ -67,7 +67,8 @@
 	{
 		/// <summary>
 		/// Returns null for ID 0, for a missing row or for any failure. The using disposes the
-		/// reader and, through CommandBehavior.CloseConnection, its connection.
+		/// reader and, through CommandBehavior.CloseConnection, its connection. The columns are
+		/// mapped by the same helper that GetItems uses, so both always fill items alike.
 		/// </summary>
 		public static CountryItem Open(int CountryID)
 		{
@@ -88,11 +89,7 @@
 				{
 					dataReader.Read();
 					
-					CountryItem countryItem = new CountryItem();
-					countryItem.CountryID = Convert.ToInt32(dataReader["COUNTRYID"]);
-					countryItem.Title = dataReader["TITLE"].ToString();
-					countryItem.TitleEn = dataReader["TITLE_EN"].ToString();
-					countryItem.IsoCode2 = dataReader["ISOCODE2"].ToString();
+					CountryItem countryItem = CountryDB.ReadItem(dataReader);
 
 					dataReader.Close();
 
@@ -108,8 +105,25 @@
 		}
 
 		/// <summary>
-		/// Each row is reopened by ID, which costs one extra query per country and keeps the ORDER
-		/// BY TITLE order. On failure, the items gathered so far are returned.
+		/// Builds an item from the current row of a reader that returns the T_COUNTRY columns.
+		/// The reader must already be positioned on a row.
+		/// </summary>
+		private static CountryItem ReadItem(System.Data.Common.DbDataReader dataReader)
+		{
+			CountryItem countryItem = new CountryItem();
+			countryItem.CountryID = Convert.ToInt32(dataReader["COUNTRYID"]);
+			countryItem.Title = dataReader["TITLE"].ToString();
+			countryItem.TitleEn = dataReader["TITLE_EN"].ToString();
+			countryItem.IsoCode2 = dataReader["ISOCODE2"].ToString();
+
+			return countryItem;
+		}
+
+		/// <summary>
+		/// Reads every country in one query, in ORDER BY TITLE order, and fills the items from
+		/// the same rows. A row with COUNTRYID 0 is left out, as Open refuses that ID, so the
+		/// list never holds null entries. On failure, the items gathered so far are returned
+		/// and the reader is still closed.
 		/// </summary>
 		public static List<IBasicItem> GetItems()
 		{
@@ -117,21 +131,18 @@
 
 			try
 			{
-				string selStr = "SELECT COUNTRYID FROM T_COUNTRY ORDER BY TITLE";
+				string selStr = "SELECT * FROM T_COUNTRY ORDER BY TITLE";
 				
-				System.Data.Common.DbDataReader dataReader = SqlManager.GetDataReader(selStr);
-
-				if (dataReader.HasRows)
+				using (System.Data.Common.DbDataReader dataReader = SqlManager.GetDataReader(selStr))
 				{
 					while (dataReader.Read())
 					{
-						IBasicItem item = CountryDB.Open(Convert.ToInt32(dataReader["COUNTRYID"]));
-						items.Add(item);
-						item = null;
+						if (Convert.ToInt32(dataReader["COUNTRYID"]) == 0)
+							continue;
+
+						items.Add(CountryDB.ReadItem(dataReader));
 					}
 				}
-
-				dataReader.Close();
 			}
 			catch
 			{
